When the Excel import on the booking form reads a port or a goods code that has no match in the base data, the field silently keeps whatever it held before. The user gets no sign that part of the sheet was not taken over, and may save a booking with a blank or stale port or goods name.

After the import has finished, show one message listing every such value with its field key and cell address, so that the user can fill it in by hand. Blank cells should not be listed, fields without a match should stay as they are, and an import where everything matches should show nothing new.

The three port branches, for POL, POD and PortOfDelivery, each take the displayed text of a cell, ask WSLayer.GetPortByCondition for a port with exactly that PortName, and set their control only if at least one row comes back. None of them has a branch for the other outcome. The goods branch has the same shape: GetGoodsNameFenLeiByCondition looks for a FenLeiHao, and UTEGoodsName is written only on a hit. A miss therefore leaves the control as it was, and nothing tells the user.

That matters because the match is on the whole name. A sheet typed by somebody outside the program easily carries a spelling that the port table does not have. If the form already holds a port, the old value remains and looks like an imported one, which is worse than an empty box. The import itself knows exactly which values it could not place, so it is the right spot to say so.

Take a mapping row with key POL and address B5, where the cell shows "Shanghai Port" and the table only knows "SHANGHAI PORT CN". Today the query returns no rows, UCPOL keeps its value, and the handler goes on without a word. With the new lines UCPOL still keeps its value, but the text "POL B5: Shanghai Port" is remembered and appears in a message once the import is over. If the same cell shows a name that is in the table, UCPOL receives its PortID as now and nothing is remembered.

I collect the misses in one string and show them together at the end. Calling Helper.MsgInformation at the point of each miss would be shorter, but it would interrupt the loop up to several times while the Excel instance is still open and isLoading is still true. So the message comes after book.Close, app.Quit and the reset of isLoading. By then Excel has been told to quit, and the user can turn straight to the controls that need attention.

The three port branches differ only in the control they set. Giving each its own copy of the miss handling would triple the rule for what counts as a miss, so I bring them together under one condition on the three keys, with one lookup and one place that records a failure. The query text is unchanged, and each key still writes to its own control: POL to UCPOL, POD to UCPOD, PortOfDelivery to UCFinalDestination. A mapping row carries a single key, so at most one of those assignments runs per row.

Blank cells need care. The port branches run the lookup even for an empty cell, and that most likely finds nothing; reporting it would nag the user about fields the sheet deliberately leaves open. So a port miss is recorded only when the text is not empty. The lookup for an empty cell still runs, as it does today. For goods, I record the miss beside the existing match check, and the import already appears to skip blank goods cells before it gets there, so no second test is needed. A cell holding only spaces counts as text and is listed, which seems fair since it is not really blank.

A null or tableless result from WSLayer falls into the same branch as an empty table. I keep it that way: the value was not imported, and the advice to fill it in by hand is still right. The line shows the key and cell address from the coordinate definitions, not a prettier label, because those let a user find both the cell and the definition. The list form creates this form through its parameterless constructor, which I do not touch, so its callers are unaffected.

A test should pin down the misses and the silence alike. An unknown port under each of the three keys and an unknown goods code should give one message with four lines, in the order of the mapping rows, and leave all four controls at their earlier values. A sheet with only known names should set the controls and show no message, and so should one whose port cells are empty, apart from setting nothing. It is also worth checking that isLoading is already false when the message appears.

@@ -88,6 +88,10 @@
                                 Microsoft.Office.Interop.Excel.Range r = null;
                                 PortData pd;
                                 GoodsNameFenLeiData gnfld;
+                                string strPortID = null;
+                                // Collects one line per port or goods code that has no match, for
+                                // the message shown when the import is finished.
+                                string strNotFound = "";
                                 // The key tests are separate ifs, not else-if, so each mapping row
                                 // is checked against every key, and a key that matches none is
                                 // ignored. When two rows share a key, a text field keeps the last
@@ -105,35 +109,24 @@
                                     if(strCustomFileldID == "Consignee") UTEConsigneeInfo.Text = (r.Text).ToString();
                                     if(strCustomFileldID == "NotifyParty") UTENotifyInfo.Text = (r.Text).ToString();
 
-                                    if(strCustomFileldID == "POL")
+                                    if(strCustomFileldID == "POL" || strCustomFileldID == "POD" || strCustomFileldID == "PortOfDelivery")
                                     {
                                         // Ports are matched by exact PortName, with single quotes
                                         // doubled so a name such as "Xi'an" stays inside the SQL
-                                        // literal. When no port matches, UCPOL keeps its current
-                                        // value, and POD and PortOfDelivery below follow the same
-                                        // rule.
+                                        // literal. When no port matches, the control keeps its
+                                        // current value and a non-empty name is noted for the
+                                        // closing message.
                                         pd = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", (r.Text).ToString().Replace("'", "''")));
                                         if(pd != null && pd.Tables.Count > 0 && pd.Tables[0].Rows.Count > 0)
                                         {
-                                            UCPOL.Value = GHelper.GetDBString(pd.Tables[0].Rows[0]["PortID"]);
-                                        }
-                                    }
-
-                                    if(strCustomFileldID == "POD")
-                                    {
-                                        pd = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", (r.Text).ToString().Replace("'", "''")));
-                                        if(pd != null && pd.Tables.Count > 0 && pd.Tables[0].Rows.Count > 0)
+                                            strPortID = GHelper.GetDBString(pd.Tables[0].Rows[0]["PortID"]);
+                                            if(strCustomFileldID == "POL") UCPOL.Value = strPortID;
+                                            if(strCustomFileldID == "POD") UCPOD.Value = strPortID;
+                                            if(strCustomFileldID == "PortOfDelivery") UCFinalDestination.Value = strPortID;
+                                        }
+                                        else if(((r.Text).ToString()) != "")
                                         {
-                                            UCPOD.Value = GHelper.GetDBString(pd.Tables[0].Rows[0]["PortID"]);
-                                        }
-                                    }
-
-                                    if(strCustomFileldID == "PortOfDelivery")
-                                    {
-                                        pd = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", (r.Text).ToString().Replace("'", "''")));
-                                        if(pd != null && pd.Tables.Count > 0 && pd.Tables[0].Rows.Count > 0)
-                                        {
-                                            UCFinalDestination.Value = GHelper.GetDBString(pd.Tables[0].Rows[0]["PortID"]);
+                                            strNotFound += string.Format("\r\n{0} {1}: {2}", strCustomFileldID, strXY, (r.Text).ToString());
                                         }
                                     }
 
@@ -165,6 +158,10 @@
                                             if(gnfld != null && gnfld.Tables.Count > 0 && gnfld.Tables[0].Rows.Count > 0)
                                             {
                                                 UTEGoodsName.Text = GHelper.GetDBString(gnfld.Tables[0].Rows[0]["GoodsNameInfo"]);
+                                            }
+                                            else
+                                            {
+                                                strNotFound += string.Format("\r\n{0} {1}: {2}", strCustomFileldID, strXY, (r.Text).ToString());
                                             }
                                         }
                                     }
@@ -225,6 +222,13 @@
                                 app.Quit();
 
                                 this.isLoading = false;
+
+                                // Shown only after Excel is closed, so that the message does not
+                                // hold the file open while the user reads it.
+                                if(strNotFound != "")
+                                {
+                                    Helper.MsgInformation("以下内容没有找到对应的基础资料，未能导入，请手工填写:" + strNotFound);
+                                }
                             }
                             else
                             {
